Changing the sort order in the squad unit list shifts the whole unit list twice per press, only to keep the empty placeholder entry away from the comparers. That work grows with the size of the player's collection. Re-sorting should cost no more than the sort itself, while the placeholder stays first and the resulting unit order, sort label and item count remain as they are.

Each press that reaches Sort calls m_objectList.Remove(null), decrements m_objcount, runs SortListOrder, then calls Insert(0, null) and increments m_objcount again. The placeholder sits at index 0, so finding it is cheap, but removing the first element of a List moves every later element down by one, and inserting at index 0 moves them all back up. The two m_objcount changes cancel out. All of this happens because SortListOrder sorts the entire list, and the comparers must not be handed a null Unit.

List already has a Sort overload that takes a start index, a count and a comparer, so the placeholder can simply stay where it is. I let the switch pick the comparer and the label name, and then make one ranged Sort call after it. Writing the range into all seven cases would also work, but it would repeat the same arithmetic seven times. I work out the start index inside SortListOrder from whether the first entry is null, rather than adding a parameter. The function probably also runs while the list is being built, before the placeholder exists, and in that situation the start index is 0 and the full list is sorted as it is today.

Take 200 units plus the placeholder, so 201 entries. Today, Remove shifts 200 references, the sort covers 200 entries, and Insert shifts the same 200 references again. With the ranged call, the start index is 1 and the count is 200, so the same units are sorted in place and neither shift happens. The saving is modest next to the comparisons, but it is pure overhead on an interactive action. For a player with no units, the list holds only the placeholder: the start index is 1 and the count is 0, which List.Sort accepts as an empty range. A completely empty list gives start index 0 and count 0, because the Count check comes before the element access.

An order value with no matching case leaves the comparer null, so I skip the sort; the list order is then unchanged and the label name stays empty, as now. One difference needs care: today Sort inserts a placeholder even if Remove found none, whereas the new version relies on one already being at index 0. The list setup probably guarantees that, but I still have to check it. The comparers receive the same units in the same starting sequence, so ties should probably fall the same way, although List.Sort makes no stability promise.

SquadDragContent subscribes UpdateObjectData to UPDATE_UNIT, so its units must already be in their final positions when Sort raises that event, and they are, because the ranged sort finishes first. A test should cycle through all seven orders and check that index 0 stays null, that m_objcount is unchanged after each step, and that the remaining entries follow the chosen comparer. It should also cover a list that contains only the placeholder.

@@ -176,22 +176,30 @@
 	    }
     }
     /// <summary>
-    /// Casts order to OrderType and sorts with the matching comparer. A value with no case leaves
-    /// the order unchanged, and the label ends with an empty name.
+    /// Casts order to OrderType and sorts with the matching comparer. A null placeholder at index 0
+    /// is left in place and never reaches the comparer. A value with no case leaves the order
+    /// unchanged, and the label ends with an empty name.
     /// </summary>
     private void SortListOrder(int order)
     {
         string sortname = string.Empty;
+        IComparer<Unit> comparer = null;
 
         switch( (OrderType)order )
         {
-            case OrderType.NEW : m_objectList.Sort(new SortUnitByNew());        sortname = Text.Get("BM_UDD_NEW", TextSubjectVerbAgreement.SINGULAR); break;
-            case OrderType.LEVEL: m_objectList.Sort(new SortUnitByLevel());     sortname = Text.Get("BM_UDD_LEVEL", TextSubjectVerbAgreement.SINGULAR); break;
-            case OrderType.HP: m_objectList.Sort(new SortUnitByHP());           sortname = Text.Get("BM_UDD_HP", TextSubjectVerbAgreement.SINGULAR); break;
-            case OrderType.RARITY: m_objectList.Sort(new SortUnitByRarity());   sortname = Text.Get("BM_UDD_RARITY", TextSubjectVerbAgreement.SINGULAR);break;
-            case OrderType.COST: m_objectList.Sort(new SortUnitByCost());       sortname = Text.Get("BM_UDD_COST", TextSubjectVerbAgreement.SINGULAR); break;
-            case OrderType.ATK: m_objectList.Sort(new SortUnitByAtk());         sortname = Text.Get("BM_UDD_ATK", TextSubjectVerbAgreement.SINGULAR); break;
-            case OrderType.RECOVERY: m_objectList.Sort(new SortyUnitByRecovery());     sortname = Text.Get("BM_UDD_REC", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.NEW : comparer = new SortUnitByNew();            sortname = Text.Get("BM_UDD_NEW", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.LEVEL: comparer = new SortUnitByLevel();         sortname = Text.Get("BM_UDD_LEVEL", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.HP: comparer = new SortUnitByHP();               sortname = Text.Get("BM_UDD_HP", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.RARITY: comparer = new SortUnitByRarity();       sortname = Text.Get("BM_UDD_RARITY", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.COST: comparer = new SortUnitByCost();           sortname = Text.Get("BM_UDD_COST", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.ATK: comparer = new SortUnitByAtk();             sortname = Text.Get("BM_UDD_ATK", TextSubjectVerbAgreement.SINGULAR); break;
+            case OrderType.RECOVERY: comparer = new SortyUnitByRecovery();  sortname = Text.Get("BM_UDD_REC", TextSubjectVerbAgreement.SINGULAR); break;
+        }
+
+        if (comparer != null)
+        {
+            int start = (m_objectList.Count > 0 && m_objectList[0] == null) ? 1 : 0;
+            m_objectList.Sort(start, m_objectList.Count - start, comparer);
         }
 
         m_lastChoice = order;
@@ -214,17 +222,8 @@
             m_lastChoice = 0;
         }
 
-        // The placeholder is removed before sorting and put back at index 0 afterwards, keeping it
-        // first and away from the comparers; m_objcount moves with it.
-        if (m_objectList.Remove(null))
-        {
-            m_objcount--;
-        }
-
+        // The placeholder stays at index 0; only the units behind it are sorted.
         SortListOrder(m_lastChoice);
-
-        m_objectList.Insert(0, null);
-        m_objcount++;
 
         ProcessTutorial();
         // Lets each SquadDragContent re-read its unit now that entries have moved.
